Every adventure on the main screen carries the red unread mark for as long as it is held, because the player's having opened one can never be recorded. The mark therefore tells the player nothing.

Let the main screen report that the player has opened one adventure, or all of them at once. An opened adventure should lose its mark and no longer be offered as a new tip. The screen should also be able to ask how many shown adventures are still unread. Once an ended adventure has been dropped, its read state should go too, and it should carry no mark.

The class already has half of a read state. CanShowUnreadRed answers with !mRead.Contains(details), and mRead is a private set that starts out empty. Nothing in the class puts anything into it, and since it is private, ordinary callers cannot either. The answer is therefore true for every adventure, whatever the player has done. MainUiView asks this question for each entry of the list it gets from GetShowingAdvenList, so each entry shows red on every refresh.

What is missing is the write side. I want one method the view can call when the player opens an adventure, and one for the case where the whole list counts as opened. I keep the set as the store, because the reading side and its caller are already built around it. A flag on SCAdventureDetails would be the other obvious place, but that is a protocol message, and client-only state does not belong there.

Opening an adventure should touch the tip list as well. The comment on newTipGiftList says it holds adventures given and not yet seen, and an adventure the player has just opened is plainly seen. So MarkRead removes it from that list and MarkAllRead clears the list. The main screen checks newTipGiftList.Count before it offers a tip, so an opened adventure stops being offered. It also probably stops counting towards HasForceAdventure, which I take to look at the same list; that is what I want, since forcing open something already opened makes no sense.

Take two running adventures, A ending 600000 ms from now and B ending 120000 ms from now, both still new. Today CanShowUnreadRed gives true for A and true for B, before and after the player opens A. With the new code, MarkRead(A) returns true, CanShowUnreadRed(A) becomes false, B stays true, GetUnreadAdvenCount goes from 2 to 1, and the tip list holds only B. A second MarkRead(A) returns false and changes nothing, because mRead.Add reports that A is already there.

Once the set is filled, it needs emptying too. FilterShowingAdven drops ended adventures from mAdventures and newTipGiftList but leaves mRead alone, which is harmless only while the set is empty. Left that way, this long-lived singleton would hold on to every adventure ever opened. So the filter applies the same end-time test to mRead. If B has been read and the filter runs exactly at its end time, the comparison is <=, so B leaves mAdventures and mRead in the same call.

That cleanup has a trap. If CanShowUnreadRed still looked only at mRead, a view holding an older copy of the list would see B turn red again as soon as its read entry was dropped. I therefore make the mark depend on the adventure still being in mAdventures as well. This changes one answer: a dropped adventure gives false where it gives true now. Entries taken from a fresh GetShowingAdvenList are the same ones mAdventures holds, so they get the same answer as before until they are marked read. An adventure that has ended but has not yet been filtered keeps its mark until the filter runs.

MarkRead follows the same rule and refuses an adventure that is no longer held, so a late tap on a stale entry cannot put something into mRead that should already be gone. The unread count walks mAdventures and skips what is in mRead, rather than subtracting one size from the other. The subtraction would be wrong if the two ever drifted apart, and the existing tests do empty mAdventures directly through reflection, which would leave read entries behind. The walk costs nothing at the handful of adventures a player is likely to have.

Two things remain for callers to know. MarkRead alters newTipGiftList, so calling it inside a foreach over that list would throw on the next step; I say so in its comment. Also, both the set and the lists compare adventures by whatever equality SCAdventureDetails has. That is probably reference identity, but it is worth checking, because with value equality two identical messages would share one read state.

Tests should pin down that marking one of two adventures clears only its own mark, lowers the count by one and takes only that one off the tip list, and that repeating the call returns false. They should also cover marking all, which leaves a count of 0 and an empty tip list while GetShowingAdvenCount stays the same. The last case is a read adventure whose end time has passed: after FilterShowingAdven, CanShowUnreadRed must be false for it and MarkRead must refuse it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The adventures the server has given the player (SCAdventureDetails): those not yet ended
-    /// are shown on the main screen, the newest first offered by their tip.
+    /// are shown on the main screen, the newest first offered by their tip. Each carries a red
+    /// mark there until the player has opened it.
     /// </summary>
     public class AdventurePlugin
     {
@@ -18,6 +19,10 @@
         public readonly List<SCAdventureDetails> newTipGiftList = new List<SCAdventureDetails>();
 
         private readonly List<SCAdventureDetails> mAdventures = new List<SCAdventureDetails>();
+
+        /// <summary>
+        /// Adventures the player has opened, kept only until they end.
+        /// </summary>
         private readonly HashSet<SCAdventureDetails> mRead = new HashSet<SCAdventureDetails>();
 
         public void AddAdventure(SCAdventureDetails details)
@@ -34,6 +39,7 @@
             long now = TimeUtils.GetServerTimeMs();
             mAdventures.RemoveAll(a => (long)a.endTimeStamp <= now);
             newTipGiftList.RemoveAll(a => (long)a.endTimeStamp <= now);
+            mRead.RemoveWhere(a => (long)a.endTimeStamp <= now);
         }
 
         public List<SCAdventureDetails> GetShowingAdvenList()
@@ -44,6 +50,23 @@
         public int GetShowingAdvenCount()
         {
             return mAdventures.Count;
+        }
+
+        /// <summary>
+        /// How many of the shown adventures the player has not opened yet.
+        /// </summary>
+        public int GetUnreadAdvenCount()
+        {
+            int count = 0;
+            foreach (var details in mAdventures)
+            {
+                if (!mRead.Contains(details))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -63,9 +86,37 @@
             return false;
         }
 
+        /// <summary>
+        /// The player has opened this adventure: its red mark goes and its tip is not offered again.
+        /// False if it was already read or is no longer held. This takes it off newTipGiftList,
+        /// so do not call it while looping over that list.
+        /// </summary>
+        public bool MarkRead(SCAdventureDetails details)
+        {
+            if (!mAdventures.Contains(details) || !mRead.Add(details))
+            {
+                return false;
+            }
+
+            newTipGiftList.Remove(details);
+            return true;
+        }
+
+        /// <summary>
+        /// The player has opened every adventure held now; no tip is left to offer.
+        /// </summary>
+        public void MarkAllRead()
+        {
+            mRead.UnionWith(mAdventures);
+            newTipGiftList.Clear();
+        }
+
+        /// <summary>
+        /// An adventure still held that the player has not opened; a dropped one has no mark.
+        /// </summary>
         public bool CanShowUnreadRed(SCAdventureDetails details)
         {
-            return !mRead.Contains(details);
+            return mAdventures.Contains(details) && !mRead.Contains(details);
         }
 
         public com.quareno.got.config.Adventure GetAdventureConfig(int adventureId, int subId)
